Picking a server from the login panel's drop-down only fills in the address, so a server on a different port still needs its port typed by hand, and a forgotten one sends the login to the wrong place. Let a "host:port" entry fill both fields; plain entries must keep working as they do.

When a server is chosen, `onServerListChange` copies the whole entry into `m_IP.text` and does nothing else. The port label keeps whatever it held before, so address and port can easily belong to two different servers. Nor can the port simply be written into the list entry today: the colon and the number would land in the IP label with the host, and the comment there says `OnLoginClicked` reads that text on the next login.

I want the entry itself to carry the port, because the handler already receives the full string and a separate table of ports would have to be kept in step with the list. A colon is the usual way to write it. I split only when there is exactly one colon, something stands before it, and the rest parses as a positive integer. Otherwise the whole entry goes into the IP label as it does now. Requiring a single colon matters because an address such as "::1" contains colons of its own, and splitting at the last one would wrongly turn its final digit into a port.

With "devhost:7001", the present line puts "devhost:7001" into the IP label and leaves the port label alone; the new lines put "devhost" into one and "7001" into the other. With plain "devhost", both versions write "devhost" and leave the port untouched. That also means a plain entry picked after one with a port keeps the earlier port, since it says nothing about which port it wants. "devhost:abc" stays whole, because quietly dropping the odd part would hide a mistake in the list.

A test should pin down these cases plus "::1" and "devhost:0", which must both stay whole. There is no upper limit on the port beyond the range of an int; a number that is too large for a port but still fits an int is passed on to the label just as a typed one would be. The summary at the top describes the server drop-down as writing only to the IP label, so it has to mention the port as well. How the panel restores a remembered server probably needs no change, as a bare address still takes the plain path, but that is worth checking.

@@ -4,8 +4,8 @@
  * seconds, then either starts a local test level or stores account, password, IP and port and
  * requests a connection. Replies come back through the registered handlers: a failed login reply
  * lifts the throttle, and character info chooses between the normal level and the green-hand
- * animation. The server and resource drop-downs write into the IP label and the stored resource
- * version.
+ * animation. The server drop-down writes into the IP label, and into the port label as well when
+ * the entry reads "host:port". The resource drop-down writes into the stored resource version.
  */
 using UnityEngine;
 using zenvodor.protocol;
@@ -212,8 +212,21 @@
         {
             return;
         }
-        // The chosen entry becomes the IP text that OnLoginClicked reads on the next login.
-        m_IP.text = arg;
+        // The chosen entry becomes the IP text that OnLoginClicked reads on the next login. An
+        // entry with exactly one colon and a positive number after it also sets the port text;
+        // any other entry is taken whole and leaves the port as it is.
+        int tIndex = arg.IndexOf(':');
+        int tPort;
+        if (tIndex > 0 && tIndex == arg.LastIndexOf(':')
+            && int.TryParse(arg.Substring(tIndex + 1), out tPort) && tPort > 0)
+        {
+            m_IP.text = arg.Substring(0, tIndex);
+            m_Port.text = tPort.ToString();
+        }
+        else
+        {
+            m_IP.text = arg;
+        }
     }
 
     public void onResourcesListChange(string arg)
